A worksheet cell can only ever occupy one column and one row, so a group heading over several columns or a label beside several rows has to be faked with blank cells. Let a cell span extra columns and rows through MergeAcross and MergeDown, the names the spreadsheet format uses, counting the additional columns or rows and defaulting to 0. Cells in later rows must not land under a span that still covers them; they move right to the first place where they fit. Counts that are negative or larger than a sheet should be refused with an ArgumentOutOfRangeException. Sheets without spans must export as today.

The need shows in what a cell can say about itself when it is written. The present Export of a cell opens a Cell element, calls WriteStyle and goes on to the value. Nothing there states a position or an extent. The format has attributes for both, MergeAcross, MergeDown and Index, and none of them is produced, so a heading over three columns can only be a heading in the first column with two empty cells after it.

The two span counts belong on Cell, next to Value, because they describe that one cell and a caller already holds the Cell that AddCell returns. I keep the format's own meaning: the number counts additional columns or rows, so 0 is an ordinary cell and 2 across means three columns wide. Using the width itself would read a little more naturally, but it would put an off-by-one between the property and the attribute of the same name, and the default of an int would then mean a cell with no width.

Writing the two attributes is the easy half. Horizontal spans need nothing more within their row: when a Cell element has no Index, the spreadsheet assumes it sits in the first column after the previous cell, merged columns included. Vertical spans are different. The first Cell of the next row is assumed to be in column 1 even if a cell above has been merged down over column 1, and the format treats such an overlap as an invalid document. So a cell that would fall under a span has to carry an explicit Index.

I could leave that to the caller by exposing a settable column index on the cell. That would make every caller that merges downwards repeat the same bookkeeping, and a mistake would yield a file the spreadsheet may refuse to open. Rows here are built by adding cells in order, so the natural extension is that cells keep flowing from left to right and step over what is covered. It is the behaviour people know from row spans in HTML tables, and it keeps AddCell as the only way to place something.

The state for this has to outlive a single row, since a span starts in one row and matters in the following ones. The loop in the worksheet's Export is the one place that writes all rows in order, so a small helper, MergeLayout, is created there and passed to each row. Creating it inside Export matters: a second export of the same workbook begins with no covered columns. If the state sat on the worksheet or on the cells, the second run could inherit leftovers from the first.

MergeLayout holds one number per column: how many rows are still covered, the current one included. Placing a cell with MergeDown 1 stores 2 in each of its columns; starting the next row lowers that to 1, which is still covered, and the row after lowers it to 0, which is free. Including the current row lets the same decrement serve both a span that has just been opened and one that began several rows earlier.

Take a first row with "Group" and "Readings" and a second row with "Min", "Max" and "Mean". Under the present lines there is no way to ask for spans, so Group is in column 1, Readings in column 2, and Min sits in column 1 directly under Group. With MergeDown 1 on Group and MergeAcross 2 on Readings, the first row needs no Index: Group takes column 1 and Readings takes columns 2 to 4. In the second row column 1 is still covered, so Min is written with Index 2. Max and Mean follow in columns 3 and 4 without an Index, all three beneath Readings.

A wide cell meeting a narrow gap needs a decision. Suppose only column 2 is covered from above and the first cell of the row has MergeAcross 1. Column 1 is free but column 2 is not, so putting the cell in column 1 would overlap the span. The search therefore asks for the whole width to be free: it restarts just after the covered column, and the cell is written with Index 3 and takes columns 3 and 4. Column 1 stays empty in that row. Leaving a gap is better than an invalid document, and the caller can fill it by adding a narrower cell first.

Index is written only when the chosen column differs from the one the spreadsheet would assume. That is what keeps existing output the same: with both counts at 0 everywhere, no column is ever marked as covered, Place always returns 0, and the Cell element gets no new attribute. The Excel table extension, which adds cells one by one and sets Value, DisplayFormat and colours on them, gets the elements it gets today.

Cost stays low for the same reason. The list of covered columns grows only when a cell actually merges downwards, so a large plain table goes through Place with an empty list and a loop that ends at once. With vertical spans, each row lowers one short list and each cell looks at no more than the columns it passes or occupies.

The setters need limits. A negative count has no meaning, and a huge one would overflow the width calculation or make the list of columns enormous. I use the size of a current sheet, 16384 columns and 1048576 rows, so the largest accepted counts are 16383 and 1048575. Throwing in the setter points at the line that made the mistake, whereas a check during export would surface after part of the document has already been written to the stream. The setter cannot know the column where the cell will end up, so a large span far to the right can still run past the edge; I leave that to the caller, just as nothing in the row's AddCell limits the number of cells.

A span may also reach below the last row that was added. That needs no special handling: the MergeDown attribute states the extent by itself, and no further Row element is required for it. In the other direction, a row that lies entirely under spans is still a row the caller adds, only without cells, and it is written as an element with no Cell inside. Otherwise the rows after it would move up into the span.

Two pieces of text have to move with the behaviour. The remark that a null value writes a Cell carrying only its style stops being true, because an empty cell can now carry a position and a span as well. That case is useful, since a blank merged block is a legitimate thing to want. AddCell also deserves a summary, because the place where a cell lands now depends on the rows above, and a caller would otherwise wonder why a cell has moved.

Tests should pin down the document itself. The Group and Readings sheet should give MergeDown 1, MergeAcross 2 and an Index of 2 on Min alone; the narrow gap should give Index 3; and a span of MergeDown 2 should push cells aside in exactly two following rows and not in the third. A sheet without spans should contain none of the three attributes, exporting the same workbook twice should give equal text, and each setter should accept 0 and its maximum while refusing minus one and the maximum plus one.

@@ -4,7 +4,8 @@
  * cells. Each row and cell carries its own XmlStyle through the Styled base. Export runs in two
  * passes. First every row and cell registers its style, and the workbook folds styles with
  * identical content into one ID. Then the Styles section and every sheet are written, and rows and
- * cells refer to their style by that ID.
+ * cells refer to their style by that ID. A cell can span further columns and rows; while a sheet is
+ * written, a MergeLayout keeps the cells of later rows out of the columns such a span still covers.
  */
 using System;
 using System.Collections.Generic;
@@ -182,12 +183,72 @@
             writer.WriteAttributeString("ss", "Name", null, Name);
             writer.WriteStartElement("Table", ExcelXmlWorkbook.SS);
             foreach (var column in m_Columns) column.Export(writer);
-            foreach (var row in m_Rows) row.Export(writer);
+            // The layout lives for one pass over the rows, so a second Export starts afresh.
+            var layout = new MergeLayout();
+            foreach (var row in m_Rows)
+            {
+                layout.StartRow();
+                row.Export(writer, layout);
+            }
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
     }
 
+    /// <summary>
+    /// Works out the column of each cell while one sheet is written row by row, so that no cell
+    /// lands in a column that a span from a row above still covers.
+    /// </summary>
+    internal sealed class MergeLayout
+    {
+        /// <summary>
+        /// For each column from the left, the number of rows a span still covers, the current row
+        /// included; 0 is free. Columns past the end of the list are free as well.
+        /// </summary>
+        private readonly List<int> m_Covered = new List<int>();
+        /// <summary>
+        /// Zero-based column where the spreadsheet puts the next cell when it states no Index.
+        /// </summary>
+        private int m_Next;
+
+        /// <summary>Moves on to the next row; called before the first row too.</summary>
+        internal void StartRow()
+        {
+            for (var column = 0; column < m_Covered.Count; column++)
+            {
+                if (m_Covered[column] > 0) m_Covered[column]--;
+            }
+            m_Next = 0;
+        }
+
+        /// <summary>
+        /// Takes up the columns of a cell. Returns the one-based Index the cell has to state, or 0
+        /// when it already falls into the right column without one.
+        /// </summary>
+        internal int Place(Cell cell)
+        {
+            var width = cell.MergeAcross + 1;
+            var start = m_Next;
+            // The whole width has to be free, so the search starts again behind every covered
+            // column. A wide cell can leave a gap that is too narrow for it empty.
+            for (var column = start; column < start + width && column < m_Covered.Count; column++)
+            {
+                if (m_Covered[column] > 0) start = column + 1;
+            }
+            // Only spans that reach into later rows are recorded; without any, the list stays
+            // empty.
+            if (cell.MergeDown > 0)
+            {
+                while (m_Covered.Count < start + width) m_Covered.Add(0);
+                for (var column = start; column < start + width; column++)
+                    m_Covered[column] = cell.MergeDown + 1;
+            }
+            var moved = start != m_Next;
+            m_Next = start + width;
+            return moved ? start + 1 : 0;
+        }
+    }
+
     public class Row : Styled
     {
         private readonly List<Cell> m_Cells = new List<Cell>();
@@ -195,6 +256,10 @@
         /// <summary>Row height in points; 0 leaves it to the spreadsheet.</summary>
         public double Height { get; set; }
 
+        /// <summary>
+        /// Adds a cell to the right of those already in the row. Columns covered by a cell merged
+        /// down from a row above are skipped on export, so they need no cell of their own.
+        /// </summary>
         public Cell AddCell()
         {
             var cell = new Cell();
@@ -208,7 +273,7 @@
             foreach (var cell in m_Cells) cell.RegisterStyle(book);
         }
 
-        internal void Export(XmlWriter writer)
+        internal void Export(XmlWriter writer, MergeLayout layout)
         {
             writer.WriteStartElement("Row", ExcelXmlWorkbook.SS);
             // A height of 0 or below writes neither attribute. A positive height also sets
@@ -220,14 +285,49 @@
                 writer.WriteAttributeString("ss", "Height", null, Height.ToString(CultureInfo.InvariantCulture));
             }
             WriteStyle(writer);
-            foreach (var cell in m_Cells) cell.Export(writer);
+            foreach (var cell in m_Cells) cell.Export(writer, layout.Place(cell));
             writer.WriteEndElement();
         }
     }
 
     public class Cell : Styled
     {
+        /// <summary>Size of a sheet; a span has to be smaller than this.</summary>
+        private const int MaxColumns = 16384;
+        private const int MaxRows = 1048576;
+        private int m_MergeAcross;
+        private int m_MergeDown;
+
         public object Value { get; set; }
+
+        /// <summary>
+        /// Number of additional columns to the right the cell spans; 0 keeps it one column wide.
+        /// </summary>
+        public int MergeAcross
+        {
+            get { return m_MergeAcross; }
+            set
+            {
+                if (value < 0 || value >= MaxColumns)
+                    throw new ArgumentOutOfRangeException("value", value, "MergeAcross must be between 0 and 16383.");
+                m_MergeAcross = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of additional rows below the cell spans; 0 keeps it one row high. The rows below
+        /// are still added to the sheet, but without cells for the covered columns.
+        /// </summary>
+        public int MergeDown
+        {
+            get { return m_MergeDown; }
+            set
+            {
+                if (value < 0 || value >= MaxRows)
+                    throw new ArgumentOutOfRangeException("value", value, "MergeDown must be between 0 and 1048575.");
+                m_MergeDown = value;
+            }
+        }
 
         public ContentType ContentType
         {
@@ -247,11 +347,19 @@
             }
         }
 
-        internal void Export(XmlWriter writer)
+        /// <summary>Writes the cell; an index of 0 means that it states no column.</summary>
+        internal void Export(XmlWriter writer, int index)
         {
             writer.WriteStartElement("Cell", ExcelXmlWorkbook.SS);
+            if (index > 0)
+                writer.WriteAttributeString("ss", "Index", null, index.ToString(CultureInfo.InvariantCulture));
+            if (MergeAcross > 0)
+                writer.WriteAttributeString("ss", "MergeAcross", null, MergeAcross.ToString(CultureInfo.InvariantCulture));
+            if (MergeDown > 0)
+                writer.WriteAttributeString("ss", "MergeDown", null, MergeDown.ToString(CultureInfo.InvariantCulture));
             WriteStyle(writer);
-            // A null value writes an empty Cell element that carries only its style.
+            // A null value writes an empty Cell element that carries only its place, span and
+            // style.
             if (Value != null)
             {
                 writer.WriteStartElement("Data", ExcelXmlWorkbook.SS);
